A booked bout cannot say how far away it is. Any screen that wants "fight in 3 months" or needs to know whether the bout month has passed must redo the year-and-month arithmetic itself. The bout should answer this for any given current month and year.

The bout stores its date as two ints, m_DateMonth and m_DateYear. The only place that does arithmetic with them is CompareBoutAgreements, which turns each date into a month count from year zero (year * 12 + month) and compares those counts. That arithmetic is private to the sort. Callers only get DateMonth and DateYear back. PlayerDataRaw, for example, checks agreement.DateYear == Year. So a countdown, or an "is this fight this month" check, would need its own copy of the formula, and a copy could easily get the year boundary wrong.

I'll give the bout a public MonthsUntil(month, year). It returns the bout's month count minus the given date's month count. The result is zero in the bout's own month, positive before it and negative after it. I'm taking the current date as parameters rather than reading the game clock inside the class. That keeps the method pure and easy to test, and this class reaches the game state only through PlayerData helpers it already calls. The formula itself moves into a private static MonthIndex. Both the sort and the new method use it, so they cannot drift apart. The existing comment with its worked numbers moves to the helper. The sort's own comment is rewritten so it stays true.

Take a bout in March 2020. Its month index is 2020 * 12 + 3 = 24243. Asked from December 2019 (index 24240), MonthsUntil returns 3. Asked from April 2020 (24244), it returns -1. Asked from March 2020, it returns 0. Sorting does not change. Two bouts with indexes 24240 and 24243 still compare the same way, and bouts in the same month still fall back to comparing b's placement against a's.

The method follows whatever month numbering the caller uses, as long as it matches the numbering stored in the bout. Nothing is saved or loaded differently, so existing saves are unaffected. A test should cover three things: a span across a year boundary (December to March gives 3), the same month giving 0, and a past month giving a negative value. It should also confirm that CompareBoutAgreements still orders a December 2019 bout before a March 2020 one.

@@ -61,6 +61,12 @@
 	public int TravelCost { get { return m_TravelCost; } }
 	public int AccomodationCost { get { return m_AccomodationCost; } }
 	public int CoachesCost { get { return m_CoachesCost; } }
+
+	/// <summary>Months from the given date to the bout: zero in the bout's own month, negative once it has passed.</summary>
+	public int MonthsUntil(int month, int year)
+	{
+		return MonthIndex(m_DateMonth, m_DateYear) - MonthIndex(month, year);
+	}
 	public bool IsTitleFight { get; set; }
 	public bool OppFighterMissesWeight { get; set; }
 
@@ -81,12 +87,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts months from year zero: March 2020 is 24243 and December 2019 is 24240.
+	/// </summary>
+	private static int MonthIndex(int month, int year)
+	{
+		return year * 12 + month;
+	}
+
 	/// <summary>By date, then the bigger card placement first.</summary>
 	public static int CompareBoutAgreements(BoutAgreement a, BoutAgreement b)
 	{
-		// Counts months from year zero: March 2020 is 24243 and December 2019 is 24240, so the
-		// 2020 bout sorts later.
-		int byDate = (a.m_DateYear * 12 + a.m_DateMonth).CompareTo(b.m_DateYear * 12 + b.m_DateMonth);
+		// The lower month index sorts first, so a 2020 bout sorts after a 2019 one.
+		int byDate = MonthIndex(a.m_DateMonth, a.m_DateYear).CompareTo(MonthIndex(b.m_DateMonth, b.m_DateYear));
 		// b is compared against a, so on the same month the higher placement value sorts first.
 		return byDate != 0 ? byDate : b.m_CardPlacement.CompareTo(a.m_CardPlacement);
 	}
